The test server fixture leaks and reads oddly. Restarting calls `Dispose()` and then keeps using the same object. No stopped `Process` is ever disposed. Every start creates a `ManualResetEvent` that is never disposed and is set again by every later output line. Startup is waited on through that separate event, while the lines it reports live in `Lineas`, which tests already lock.

Starting and stopping the server should each read as exactly that. A stopped process should give back its handles. Startup should wait for this process's first line without a one-off handle. What tests see of `Lineas`, `Puerto`, `Conectar` and `Reiniciar` stays as it is.

Today `Iniciar` creates a fresh `ManualResetEvent` on each start. It hands the event to the `OutputDataReceived` lambda and waits on it for up to thirty seconds. The lambda adds each non-null line to `Lineas` under a lock and then sets the event. So the wait ends as soon as the new process prints any line. That line is normally the "escuchando" line the stub server prints once it listens.

The event is never disposed. It also stays captured by the lambda, which keeps setting it for every later line for the whole life of the process. Each restart adds another such handle. On top of that, the condition the wait really cares about is "a line arrived in `Lineas`", but it is tracked in a second object next to the list rather than in the list itself.

The stop side has the same shape. `Dispose` kills the process and waits for it to exit, but it never disposes the `Process` object. `Reiniciar` calls `Dispose()` and then `Iniciar()`, so the fixture is "disposed" in the middle of a test and then used again. It works, but it says the wrong thing. It also means every restart drops a `Process` with its redirected stream handles on the floor.

I want two plainly named halves: a private `Detener` that kills, waits and disposes the process, and the existing `Iniciar`. Then `Reiniciar` becomes `Detener` followed by `Iniciar`, and `Dispose` simply calls `Detener`. That keeps the public surface the same: `Reiniciar()` and `Dispose()` still exist with the same signatures. xUnit still disposes the collection fixture through `IDisposable`. A second `Dispose` would throw from `Kill` just as it does today, because the process has already gone.

For the startup wait I drop the event altogether. I wait on `Lineas` itself with `Monitor.Wait` and `Monitor.PulseAll`. The list is already the lock object for everything that touches the lines. Tests lock `servidor.Lineas` before calling `Contains` on it, so using its monitor for signalling fits what is there and needs no extra handle. The lambda pulses inside the same lock block where it adds the line.

`Iniciar` records `Lineas.Count` before starting the process. It then loops under the lock while the count has not moved past that snapshot. Each pass it computes what remains of the thirty seconds from a `Stopwatch`, throws the same `IOException` with the same message when nothing remains, and otherwise waits for at most that long. The loop form handles spurious wakeups and keeps the overall limit at thirty seconds rather than thirty per wakeup.

I considered waiting specifically for the "escuchando" text instead of any line. That would change what counts as started, though, and the task is about the idiom, not the condition. So "the first line of this process" stays the rule.

The snapshot matters on restart. `Lineas` keeps the lines of earlier processes, because tests look for lines such as "ActualizarSalidas [ana] PRG77" across a restart. A wait for "the list is non-empty" would therefore return at once. Take the first start: `Lineas` is empty, so `antes` is 0. When the server prints its listening line the count becomes 1, the pulse wakes the waiter, and `Iniciar` returns, exactly as the event did. Now take a restart after, say, five lines. `antes` is 5, and the wait ends only when the new process prints its first line and the count reaches 6. Under the present code the same restart makes a new event and waits for that process's first line, so the observable behaviour matches.

An edge case is a late line from the killed process arriving after the snapshot, which would end the wait too early. `Detener` calls `WaitForExit()` without a timeout. For a process with asynchronous output redirection, that waits until the output stream has been drained. So no old line can arrive after `Iniciar` begins, and disposing the `Process` right after is safe. If the server never prints anything, the loop runs out of time and throws after thirty seconds, as before. I also fold the `StartInfo` assignment into an object initializer on the `Process`. It then reads as one construction rather than a construct-then-assign pair, with the same arguments, working directory and redirection.

Nothing else in the file has to change. `Conectar` with its pause and `Puerto` are untouched, and `Lineas` stays a `List<string>`, so callers compile and behave as today. A test worth keeping in mind is the existing restart test: it must still see a working server after `Reiniciar` and still find its earlier lines in `Lineas`. A check that a restart does not return before the new process has printed would pin down the snapshot logic.

@@ -35,31 +35,45 @@
 
         void Iniciar()
         {
-            ManualResetEvent escuchando = new ManualResetEvent(false);
-            proceso = new Process();
-            proceso.StartInfo = new ProcessStartInfo("mono", "RemoteServer.exe " + Puerto + " " + Usuario + ":" + Clave)
+            int antes;
+            lock (Lineas)
+                antes = Lineas.Count;
+            proceso = new Process
             {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
+                StartInfo = new ProcessStartInfo("mono", "RemoteServer.exe " + Puerto + " " + Usuario + ":" + Clave)
+                {
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                },
             };
             proceso.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null)
                     return;
                 lock (Lineas)
+                {
                     Lineas.Add(e.Data);
-                escuchando.Set();
+                    Monitor.PulseAll(Lineas);
+                }
             };
             proceso.Start();
             proceso.BeginOutputReadLine();
-            if (!escuchando.WaitOne(TimeSpan.FromSeconds(30)))
-                throw new IOException("El servidor de aplicaciones no inició");
+            // The server prints its first line once it listens; wait for a line of this process.
+            Stopwatch reloj = Stopwatch.StartNew();
+            lock (Lineas)
+                while (Lineas.Count == antes)
+                {
+                    TimeSpan resta = TimeSpan.FromSeconds(30) - reloj.Elapsed;
+                    if (resta <= TimeSpan.Zero)
+                        throw new IOException("El servidor de aplicaciones no inició");
+                    Monitor.Wait(Lineas, resta);
+                }
         }
 
         public void Reiniciar()
         {
-            Dispose();
+            Detener();
             Iniciar();
         }
 
@@ -80,10 +94,16 @@
             return cliente;
         }
 
-        public void Dispose()
+        void Detener()
         {
             proceso.Kill();
             proceso.WaitForExit();
+            proceso.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Detener();
         }
     }
 
